The keyboard test only records the user's final pass or fail answer, so a pass says nothing about which keys were actually tried. The page has a "Last key" field that never fills in. Holding a key down floods the log with repeats. The pass button can be clicked before a single key is pressed.

The page should show the last key, how many different keys have been pressed, and which ones. Held keys should be counted once. Pass should only be possible after at least one key press. The result log should list the keys that reached the test, for both pass and fail.

Right now the test is a thin loop around the user's answer. `Run` logs the family, calls `PromptResult`, and then waits for events. The string "pass" returns `State.Passed`. The string "fail" sets `KBD-KEYFAIL` and returns `State.Failed`. Anything else is taken as a key name, logged as "Key: " plus the data, and echoed with `SendData`. Nothing is remembered between events. When the test ends, the result carries only the verdict. Anyone reading a failed run has to scroll back through the per-key log lines to see what was tried.

The page has the same gap. `GuiHtml` declares a `keyboard-last` span labelled "Last key", but the script never writes to it. The echo from `SendData` probably reaches the page through the framework, but the script registers no handler for it, so that span stays empty. The user gets no feedback that a key registered at all. For a test whose whole point is checking that keys register, that is the wrong way round.

The keydown handler also posts on every event, including auto-repeat. Holding a key, or a key that sticks, produces a long run of identical "Key:" lines and one request per repeat. Browsers mark those events with `e.repeat`, so the page can skip them before they ever reach the server.

The last weakness is the verdict. The pass button is live from the start. A user can click it without touching the keyboard, and `Run` returns `State.Passed` with nothing to back it. That is a real way for the test to give a false pass.

I want the page to do its own bookkeeping and not depend on the `SendData` echo. Relying on the echo would mean inventing a receive mechanism I don't know the shape of. The page already has everything it needs at keydown time. So the script keeps a `seen` object and a count. On each non-repeat keydown it writes the key into `keyboard-last`. If the key is new, it bumps the count shown in a new `keyboard-count` span and appends a small `keyboard-key` span to a new `keyboard-keys` container. The script starts with `keyboard-pass` disabled and enables it on the first new key. The post to `/api/firetestevent/` plus `Id` is unchanged, so the endpoint and the payload format the framework relies on stay as they are. The pass and fail buttons still post the same two strings.

On the server side, `Run` keeps a `List<string>` for order and a `HashSet<string>` for uniqueness. Both come from System.Collections.Generic, which is already imported. A key is added to the list only when `distinct.Add` succeeds, so the log lists each key once, in the order it was first pressed. The per-key "Key: " log line and the `SendData` echo stay exactly as they are for every key event. Anything downstream that reads them sees the same traffic, minus auto-repeats the page no longer sends.

The page guard alone is not enough, because the server must not trust the button state. A stale page, or any other client posting "pass" to the endpoint, could still bypass it. So `Run` also refuses a pass when the list is empty. It logs that pass was answered before any key was pressed, sets a distinct error code `KBD-NOKEYS`, and returns `State.Failed`. I considered ignoring the early pass and continuing to wait. But re-prompting would mean calling `PromptResult` a second time, and I don't know that it tolerates that. A clear failure with its own code is honest and easy to tell apart from `KBD-KEYFAIL`.

For the summary I add a small private helper, `Describe`. It joins the keys with ", " and returns "none" for an empty list, so the fail log never ends in a dangling colon. Pass logs "Keys pressed (N): ..." and fail logs "Keys that reached the test (N): ...". On fail the list is the useful part: a technician can compare it against the physical layout to find the dead key. `KBD-KEYFAIL` itself stays unchanged, as does the cancellation path, which still catches `OperationCanceledException` and returns `State.Cancelled`.

Here is one example. Say the user presses "a", holds it so the browser auto-repeats three times, presses "Enter", then clicks Pass. Today that is five "Key:" lines (four for "a", one for "Enter") and `State.Passed` with no summary. With the new code the page drops the three repeats. The log shows "Key: a" and "Key: Enter", then "Keys pressed (2): a, Enter", and the result is `State.Passed`. The page shows "Enter" as the last key and 2 as the count.

A second example: the user clicks Pass immediately. Today that returns `State.Passed`. Now the button is disabled, so the click does nothing. If "pass" arrives anyway, `Run` returns `State.Failed` with `KBD-NOKEYS`. This is the one change in outcome a caller would notice, and it is the intended one.

There are a few edge cases. The space bar reports `e.key` as a single space. It is counted and listed like any key, but its chip looks blank; I leave that alone rather than rewriting key names the server has always received. Old browsers without `e.key` fall back to `String(e.keyCode)` as before. Without `e.repeat` they simply post repeats as today, and the server set still de-duplicates them. A key literally named "pass" or "fail" cannot come from `e.key`, so the existing in-band strings still cannot collide. The constructor, `Id`, `ToolName`, `Instances` and `ExPreInstall` are untouched, so the `Director` call that constructs the test from the system's family type keeps working.

A test should pin down several things. A "pass" with no prior key gives `State.Failed` and `KBD-NOKEYS`. A "pass" after "a", "a", "b" gives `State.Passed` and logs "Keys pressed (2): a, b". A "fail" after "x" keeps `KBD-KEYFAIL` and logs "Keys that reached the test (1): x". A "fail" with no keys logs "none". Cancellation still yields `State.Cancelled`.

@@ -40,6 +40,7 @@
             get
             {
                 return "<div class=\"keyboard-test\"><p>Press the keys.</p><p>Last key: <span id=\"keyboard-last\"></span></p>"
+                    + "<p>Keys pressed: <span id=\"keyboard-count\">0</span></p><div id=\"keyboard-keys\"></div>"
                     + "<button id=\"keyboard-pass\">Pass</button> <button id=\"keyboard-fail\">Fail</button></div>";
             }
         }
@@ -49,15 +50,38 @@
             get
             {
                 return "(function () {\n"
+                    + "    var seen = {};\n"
+                    + "    var count = 0;\n"
+                    + "    var passButton = document.getElementById('keyboard-pass');\n"
+                    + "    passButton.disabled = true;\n"
                     + "    function post(data) {\n"
                     + "        var request = new XMLHttpRequest();\n"
                     + "        request.open('POST', '/api/firetestevent/" + Id + "', true);\n"
                     + "        request.setRequestHeader('Content-Type', 'application/json');\n"
                     + "        request.send(JSON.stringify(data));\n"
                     + "    }\n"
+                    + "    function show(key) {\n"
+                    + "        document.getElementById('keyboard-last').textContent = key;\n"
+                    + "        if (seen.hasOwnProperty(key)) {\n"
+                    + "            return;\n"
+                    + "        }\n"
+                    + "        seen[key] = true;\n"
+                    + "        count++;\n"
+                    + "        document.getElementById('keyboard-count').textContent = String(count);\n"
+                    + "        var item = document.createElement('span');\n"
+                    + "        item.className = 'keyboard-key';\n"
+                    + "        item.textContent = key;\n"
+                    + "        document.getElementById('keyboard-keys').appendChild(item);\n"
+                    + "        passButton.disabled = false;\n"
+                    + "    }\n"
                     + "    document.onkeydown = function (e) {\n"
                     + "        e = e || window.event;\n"
-                    + "        post(e.key || String(e.keyCode));\n"
+                    + "        if (e.repeat) {\n"
+                    + "            return false;\n"
+                    + "        }\n"
+                    + "        var key = e.key || String(e.keyCode);\n"
+                    + "        show(key);\n"
+                    + "        post(key);\n"
                     + "        return false;\n"
                     + "    };\n"
                     + "    document.getElementById('keyboard-pass').onclick = function () { post('pass'); };\n"
@@ -82,12 +106,15 @@
         }
 
         /// <summary>
-        /// Asks whether every key worked, echoes each key to the page and ends on the answer.
+        /// Asks whether every key worked, echoes each key to the page, remembers the distinct keys
+        /// pressed and ends on the answer. A pass before any key was pressed fails the test.
         /// </summary>
         public State Run(ToolRun run)
         {
             run.Log("Family: " + family);
             run.PromptResult("Did every key work?");
+            var pressed = new List<string>();
+            var distinct = new HashSet<string>();
             try
             {
                 while (true)
@@ -95,13 +122,27 @@
                     var data = run.WaitForEvent();
                     if (data == "pass")
                     {
+                        if (pressed.Count == 0)
+                        {
+                            run.Log("Pass answered before any key was pressed.");
+                            run.ErrorCode = "KBD-NOKEYS";
+                            return State.Failed;
+                        }
+
+                        run.Log("Keys pressed (" + pressed.Count + "): " + Describe(pressed));
                         return State.Passed;
                     }
 
                     if (data == "fail")
                     {
+                        run.Log("Keys that reached the test (" + pressed.Count + "): " + Describe(pressed));
                         run.ErrorCode = "KBD-KEYFAIL";
                         return State.Failed;
+                    }
+
+                    if (distinct.Add(data))
+                    {
+                        pressed.Add(data);
                     }
 
                     run.Log("Key: " + data);
@@ -113,5 +154,18 @@
                 return State.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Lists the keys in the order they were first pressed.
+        /// </summary>
+        private static string Describe(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", keys);
+        }
     }
 }
